A GET request that the server turns away with 429 or 503 comes straight back as a failure, even when the server states how long to wait. During a long import one throttled page is then lost unless every caller writes its own repeat logic.

Callers should be able to ask DoRequestAsync for a number of repeat attempts. It should respect the wait the server requests, up to 30 seconds, and back off by itself when none is stated. The answer should report the requested wait and the repeats used. Callers that ask for nothing keep today's single request.

DoRequestAsync builds one URL, sends one GET and maps whatever comes back into an HttpResponseDto. The caller learns about a failure through StatusCode and IsSuccessStatusCode. That is a sound contract for a 404 or a 401, where asking again changes nothing. It is a poor one for 429 and 503, because those statuses usually mean that the same request will work a little later.

The cause is simply that the method has no notion of a second attempt. The signature offers a URL in three parts, an authorization value, an accept value and a cancellation token, and nothing that says how patient to be. A caller who wants to wait has to dig the Retry-After text out of the Headers dictionary, parse it, pause and call again. The typed header value is at hand on the response at the very moment the DTO is filled, so this method is the natural place to read it.

I make this an opt-in through a maxRetries parameter with a default of 0. It goes after ct, at the very end, because putting it earlier would shift the meaning of positional arguments. The call I know of in the program passes five arguments and stops at the accept value, so it compiles as before and still gets its first answer. Making repeats the default would be tempting, but it would silently lengthen calls whose authors never asked for that.

An HttpRequestMessage cannot be sent twice, so a loop placed around the send alone would fail on the second pass. Each attempt needs a fresh request. Rather than nest the existing using blocks one level deeper, I let the single exchange become a private method, SendOnceAsync, and keep DoRequestAsync as the loop that decides whether to go again. The request is always a GET, so repeating it is harmless.

Retry-After comes in two forms, a number of seconds or a date. The framework's header type exposes them as Delta and Date, and GetRetryAfter turns either into a TimeSpan. A date already in the past becomes zero, which means repeat at once, rather than a negative span that Task.Delay could reject. The date form depends on the local clock being roughly right; that is inherent to the format and I accept it.

When the server gives no hint, the pause starts at 1000 ms and doubles with each attempt until it reaches 30000 ms. A fixed pause would be simpler, but it keeps pressing at the same rate on a server that is already struggling. Doubling costs one expression, and the ceiling stops it growing without bound however large maxRetries is.

The awkward case is a server that asks for more than 30 seconds. Cutting the wait down to the ceiling would mean knocking early, which wastes an attempt and may prolong the throttling. Honouring it in full could leave an import idle for an hour. I choose to do neither: the answer goes back immediately, and its RetryAfter property tells the caller what was asked, so the decision sits with someone who knows the import.

Take a request answered first with 429 and a Retry-After of 2, and then, if repeated, with 200. Today the caller gets StatusCode 429 and IsSuccessStatusCode false after one request. With maxRetries set to 3, the method waits two seconds, sends again and returns the 200 with Retries equal to 1. With maxRetries left out, the caller still gets the 429, only now with RetryAfter filled in as two seconds.

Take also a server that answers 503 every time without any hint. With maxRetries at 2, there are three requests, separated by pauses of one and two seconds, and the last 503 is returned with Retries equal to 2. No exception marks the exhaustion, since this method reports statuses through the DTO and callers already look there. A 429 that asks for 120 seconds comes back after a single request, with Retries 0 and RetryAfter at two minutes.

Cancellation must cover the pauses as well as the sends, otherwise a caller could cancel and still sit through half a minute. Passing ct to the delay does that, and a cancelled pause surfaces as a cancelled task. Failures that never produce an answer, such as a broken connection, still propagate from the first occurrence. I leave them out of the repeats because nothing in them says that the server wants another try. A negative maxRetries behaves like 0, because the first attempt already satisfies the stop condition.

There is an interplay with Max_Waiting, which stands at 300000 ms. A caller that blocks on the returned task is probably held to that limit, and ten pauses at the full 30 seconds would use all of it before counting the requests themselves. I see no need to enforce a total here, since an asynchronous caller has its own token for that, but the parameter's documentation should say that the pauses count toward the caller's wait. Small values such as 3 stay far below the limit.

On the DTO, I add IsThrottled beside IsSuccessStatusCode, so the test for 429 or 503 has one home and callers can use the same definition. RetryAfter is nullable, because absence of a hint and a hint of zero mean different things: the first triggers the back-off, the second an immediate repeat. The delay call uses the fully qualified Task name, as a plain Task may clash with a type from one of the other imported namespaces; that is a precaution on my part, not something I have confirmed.

Tests should pin down, against a small local listener, that the default sends exactly one request on a 429, that a 429 followed by a 200 yields the 200 with Retries 1, and that a 404 is never repeated however high maxRetries is. They should also check that a requested wait of exactly 30 seconds is accepted while 31 is handed back at once, that a past date leads to an immediate repeat, and that cancelling during a pause ends the call promptly. Each repeat should carry the same authorization and accept values as the first request.

@@ -25,6 +25,14 @@
         // Connector TimeOut
         public static readonly int Max_Waiting = 300000; // In milliseconds
 
+        // Statuses a server answers with when the request should be repeated later
+        private const int STATUS_TOO_MANY_REQUESTS = 429;
+        private const int STATUS_SERVICE_UNAVAILABLE = 503;
+
+        // Pauses before a throttled request is repeated, in milliseconds
+        private const int RETRY_BASE_DELAY = 1000;
+        private const int RETRY_MAX_DELAY = 30000;
+
         // Single client reused by every request so connections are pooled
         private static readonly HttpClient SharedHttpClient = new HttpClient();
         #endregion
@@ -67,17 +75,48 @@
             return errors;
         }
 
+        /// <summary>
+        /// Issues a GET request and returns the answer whatever its status. If maxRetries is above
+        /// zero, a request answered with 429 or 503 is repeated after a pause.
+        /// </summary>
+        /// <param name="serviceURL">First part of the URL</param>
+        /// <param name="apiEndPoint">Second part of the URL</param>
+        /// <param name="authorization">Value of the authorization header</param>
+        /// <param name="append">Last part of the URL, for example a query</param>
+        /// <param name="accept">Value of the accept header</param>
+        /// <param name="ct">Cancels the request and any pause between attempts</param>
+        /// <param name="maxRetries">How often a throttled request may be repeated. The pauses, up to
+        /// 30 seconds each, count toward the time the caller waits for the task</param>
+        /// <returns>The last answer received</returns>
         public static async Task<HttpResponseDto> DoRequestAsync(
         string serviceURL,
         string apiEndPoint,
         string authorization,
         string append = "",
         string accept = Connector.APPLICATIONJSON,
-        CancellationToken ct = default(CancellationToken))
-        {
-            // Construir URL y request
+        CancellationToken ct = default(CancellationToken),
+        int maxRetries = 0)
+        {
+            // Construir URL
             string url = new StringBuilder().Append(serviceURL).Append(apiEndPoint).Append(append).ToString();
 
+            for (int attempt = 0; ; attempt++)
+            {
+                HttpResponseDto dto = await SendOnceAsync(url, authorization, accept, ct).ConfigureAwait(false);
+                dto.Retries = attempt;
+
+                TimeSpan delay;
+                if (attempt >= maxRetries || !dto.IsThrottled || !TryGetRetryDelay(dto.RetryAfter, attempt, out delay))
+                    return dto;
+
+                await System.Threading.Tasks.Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+        }
+
+        // One exchange with the server. A request message cannot be sent twice, so each attempt
+        // builds its own.
+        private static async Task<HttpResponseDto> SendOnceAsync(string url, string authorization, string accept, CancellationToken ct)
+        {
             using (var req = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 // Added without validation so the caller's value is sent as given, for example the
@@ -97,7 +136,8 @@
                         StatusCode = (int)resp.StatusCode,
                         ReasonPhrase = resp.ReasonPhrase,
                         ResponseUri = resp.RequestMessage?.RequestUri?.ToString(),
-                        Content = content
+                        Content = content,
+                        RetryAfter = GetRetryAfter(resp.Headers.RetryAfter)
                     };
 
                     // Copia headers (response + content)
@@ -112,7 +152,40 @@
                 }
             }
         }
+
         #region Helper Class/Functon
+
+        // Converts the Retry-After header, given as seconds or as a date, into a time to wait
+        private static TimeSpan? GetRetryAfter(System.Net.Http.Headers.RetryConditionHeaderValue header)
+        {
+            if (header == null)
+                return null;
+
+            if (header.Delta.HasValue)
+                return header.Delta;
+
+            if (!header.Date.HasValue)
+                return null;
+
+            // A date already past leaves nothing to wait for
+            TimeSpan remaining = header.Date.Value - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // Gives the pause before the next attempt. Returns false if the server asks for a longer
+        // wait than RETRY_MAX_DELAY, since repeating earlier than asked would be pointless.
+        private static bool TryGetRetryDelay(TimeSpan? retryAfter, int attempt, out TimeSpan delay)
+        {
+            if (retryAfter.HasValue)
+            {
+                delay = retryAfter.Value;
+                return delay.TotalMilliseconds <= RETRY_MAX_DELAY;
+            }
+
+            // No hint from the server: double the pause with each attempt, up to the limit
+            delay = TimeSpan.FromMilliseconds(Math.Min(RETRY_BASE_DELAY * Math.Pow(2, attempt), RETRY_MAX_DELAY));
+            return true;
+        }
 
         // Clases para mapear la respuesta
         public class HttpResponseDto
@@ -125,6 +198,18 @@
             /// True for status codes 200 through 299.
             /// </summary>
             public bool IsSuccessStatusCode => StatusCode >= 200 && StatusCode < 300;
+            /// <summary>
+            /// True for the status codes that ask for a later attempt, 429 and 503.
+            /// </summary>
+            public bool IsThrottled => StatusCode == STATUS_TOO_MANY_REQUESTS || StatusCode == STATUS_SERVICE_UNAVAILABLE;
+            /// <summary>
+            /// Wait requested by the server in this answer, null if it states none.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; set; }
+            /// <summary>
+            /// How many times the request was repeated before this answer.
+            /// </summary>
+            public int Retries { get; set; }
 
             // Cabeceras de la respuesta y del contenido combinadas
             public System.Collections.Generic.Dictionary<string, string> Headers { get; set; }
